In the grid, pressing Enter on a read-only column does nothing at all, so a keyboard user whose current cell is there has to find an editable column with the arrow keys. Add an opt-in setting, SkipReadOnlyOnEnter, off by default, that makes Enter on such a cell go to the next visible editable column of the same row, wrapping round at the end. Enter must still never edit the read-only cell.

The Enter handler works out the current row and column, and when Columns[column].IsReadOnly is true it sets e.Handled and returns. Swallowing the key is sensible, since a read-only cell has nothing to edit, but the user gets no response at all. In a grid where most columns only display data, the current cell can easily sit on one of them, and Enter is then a dead key until the user moves sideways by hand.

I keep the swallowing and add a move on top of it, behind a bool property that is false unless someone sets it. Existing grids therefore behave as they do today. I considered carrying on and opening the editor in the column that was found, all with a single key press. I prefer to stop after the move: the user sees where the cursor has landed, and this branch stays out of the decision about whether editing is permitted. A further Enter then arrives on a column that is not read-only and passes this check.

The search has to follow what the user sees, so it steps through display indexes rather than positions in Columns, which can differ once columns are reordered. It also ignores columns whose Visibility is not Visible, because moving to a hidden cell would look like the cursor vanishing. Take four visible columns where only display index 2 is editable. With the current cell at display index 0, Enter today is handled and the cell stays at 0; with the option on, the search rejects 1 and picks 2. From display index 3, today it stays at 3; with the option on, the search wraps through 0 and 1 and again picks 2. The loop starts one step away and stops before returning to the start, so if every other column is read-only or hidden it yields null, and Enter does nothing, as now.

Setting CurrentCell alone may leave keyboard focus on the old cell, so I also scroll the target into view and focus its cell. GetCell takes a position in Columns, not a display index, hence the Columns.IndexOf call on the result. If the cell container has not been created yet, GetCell can give null; I skip the focus call then, and the current cell has still moved. I do not touch the selection: with full-row selection the row is the same one, but a grid that selects single cells would probably keep its highlight on the old cell, which should be checked before turning the option on there.

Tests should pin down that with the option off the current cell does not move and the key is handled; that with it on the move goes right and wraps; that reordered and hidden columns are respected; and that a row with no editable column leaves the current cell alone. In every one of these cases the read-only cell must not enter edit mode.

@@ -42,6 +42,12 @@
         public string CanEditString { get; set; }
 
         /// <summary>
+        /// When true, Enter on a read-only column moves to the next visible editable column of
+        /// the same row. False by default, which leaves the current cell where it is.
+        /// </summary>
+        public bool SkipReadOnlyOnEnter { get; set; }
+
+        /// <summary>
         /// Calls the Lua function on every read, with no caching. The result is true unless its
         /// first return value is a bool false. An empty name, a null first value or any exception
         /// (logged) also gives true, and that includes a non-bool value failing the cast.
@@ -224,6 +230,21 @@
         }
 
 
+        /// <summary>
+        /// Searches in display order to the right of the given column, then wraps round to the
+        /// left. Returns null when no other column is both visible and editable.
+        /// </summary>
+        private DataGridColumn NextEditableColumn(DataGridColumn from)
+        {
+            for (int i = 1; i < Columns.Count; i++)
+            {
+                var next = ColumnFromDisplayIndex((from.DisplayIndex + i) % Columns.Count);
+                if (!next.IsReadOnly && next.Visibility == Visibility.Visible)
+                    return next;
+            }
+            return null;
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (Items.Count <= 0)
@@ -236,10 +257,20 @@
                 if (index < 0 || column < 0)
                     return;
                 var cell = GetCell(this, index, column);
-                // Enter on a read-only column is swallowed so it does nothing.
+                // Enter on a read-only column is swallowed and never edits it. With
+                // SkipReadOnlyOnEnter it also moves to the next editable column.
                 if (Columns[column].IsReadOnly)
                 {
                     e.Handled = true;
+                    var next = SkipReadOnlyOnEnter ? NextEditableColumn(Columns[column]) : null;
+                    if (next != null)
+                    {
+                        CurrentCell = new DataGridCellInfo(CurrentItem, next);
+                        ScrollIntoView(CurrentItem, next);
+                        var nextCell = GetCell(this, index, Columns.IndexOf(next));
+                        if (nextCell != null)
+                            nextCell.Focus();
+                    }
                     return;
                 }
                 if (cell == null)
